The canonical writer allocates far more than it needs. Every Guid, integer and string it encodes first becomes a throwaway byte array that is then copied into the buffer, and taking a digest copies the whole encoded content once more just to hash it. Layout digests are built from many small values, so this garbage grows with the size of the layout. Please have values encoded straight into the output buffer and the digest computed over it directly. The bytes, the digests, the argument exceptions and the public members must stay exactly as they are, because existing digests depend on them.

The writer keeps its output in a MemoryStream, and nearly everything reaches it through Raw, which takes a byte array. That signature shapes the rest. Guid calls ToByteArray and hands over a fresh 16-byte array, Int32 builds a four-element array with shifts, Int64 goes through Int32 twice and so creates two such arrays, and String asks Utf8.Bytes for a complete encoded copy before writing the length and the copy. Only Byte writes without an intermediate array. None of these arrays outlives the call that makes it.

Digest adds the largest single cost. It calls ToArray on the stream, which duplicates everything written so far, and passes the duplicate to SHA256.HashData. The hash only reads its input, so the copy serves nothing. For a record that encodes to one mebibyte, that is another mebibyte allocated to obtain 32 bytes. The layout code takes digests of fact sets, positions and topologies through this class, and those probably hold many short strings and Guids, so both costs grow together with the layout.

The constraint that matters most is that the output cannot move by a single byte. The digests carry versioned domain names such as if-layout-record-v2, and it is likely that some are stored and compared later. So this is a rewrite of how bytes get into the buffer, not of which bytes they are. Big-endian integers, the RFC 4122 order for Guids, and the Int32 length before a string all have to come out as they do now.

I replace the MemoryStream with ArrayBufferWriter<byte>, which hands out a writable span over its own storage and exposes the written part as a span. One private helper, Reserve, takes a byte count, obtains a span, cuts it to exactly that length, advances the writer and returns the span for the caller to fill. Cutting it matters because GetSpan may return more room than requested. With that in place each primitive becomes a single fill of a reserved slot, and the position is tracked in one place rather than in every method.

I considered keeping the MemoryStream and using stackalloc buffers with its span Write. That would remove the small arrays for fixed-width values, but strings have no fixed size and would still need a temporary array or a rented one, and the digest would have to go through GetBuffer plus the length. I also considered feeding an incremental hash directly and holding no buffer at all, but ToArray is public and has to return the full content, so a buffer is needed anyway.

For the integers, BinaryPrimitives.WriteInt32BigEndian and WriteInt64BigEndian state the byte order by name. Take Int32(258): today the shifts produce an array holding 00 00 01 02, which is then copied in; afterwards the same four bytes are written in place. Int64 today writes the high half and then the low half, each big-endian, which is exactly an eight-byte big-endian value, so Int64(1) is seven zero bytes and then 01 either way. Negative values keep their two's complement pattern in both forms.

Guid uses TryWriteBytes with bigEndian set to true, the in-place counterpart of the ToByteArray call already there, so it should ask nothing newer of the platform. The Boolean result only reports a destination that is too short, and Reserve returns exactly 16 bytes, so I discard the outputs.

String needs the most care because of ordering. Today the strict encoder runs first, so a string with an unpaired surrogate throws before either the length or any content is written. I keep that by asking for the byte count first: the strict counter rejects the same strings, and only then does Int32 write the length. As an example, "é" gives 00 00 00 02 C3 A9 under the present code and under the new code. A lone "\uD800" throws an ArgumentException in both, with the buffer untouched. Counting and then encoding means two passes over the text, but that is how an exactly sized array is obtained as well, so I expect no real loss there.

The counting and in-place encoding belong beside Bytes in Utf8, since that class owns the strict encoder and I don't want a second instance elsewhere. I make both internal so the public surface does not grow. Bytes itself stays, because the layout facts code calls it to validate fields. Null handling stays too: String and Raw still throw ArgumentNullException naming the same parameters, before anything is written.

A few edges are worth checking. An empty string or empty array reserves zero bytes, which is a valid empty slice, so only the length is written for the string and nothing for the array. A reserved span must not be held across another reservation, since growth can replace the storage; every method fills its span immediately, and String reserves the text only after the length has been completed. ToArray still returns an independent array, so a caller may change it freely. At sizes near the two-gigabyte array limit, the exception type on overflow probably differs from the stream's, which I accept as beyond any realistic layout.

Tests should pin literal bytes rather than compare the writer with itself: a Guid with sixteen distinct bytes, negative and large integers, an empty string and a multi-byte one. A longer sequence that forces the buffer to grow several times should match a hand-built array, and Digest should equal SHA-256 over ToArray. One more case should catch the exception for an unpaired surrogate and confirm that ToArray is the same before and after.

@@ -1,6 +1,7 @@
 using System;
+using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -15,7 +16,8 @@
     public sealed class Iflc2Writer
     {
         private static readonly byte[] Magic = { (byte)'I', (byte)'F', (byte)'L', (byte)'C', (byte)'2' };
-        private readonly MemoryStream _bytes = new MemoryStream();
+        private const int GuidSize = 16;
+        private readonly ArrayBufferWriter<byte> _bytes = new ArrayBufferWriter<byte>();
 
         public Iflc2Writer(string domain, LayoutEnvironment environment)
         {
@@ -24,27 +26,43 @@
             Raw(Magic).String(domain).Byte((byte)environment);
         }
 
-        public Iflc2Writer Guid(System.Guid value) => Raw(value.ToByteArray(bigEndian: true));
+        public Iflc2Writer Guid(System.Guid value)
+        {
+            value.TryWriteBytes(Reserve(GuidSize), bigEndian: true, out _);
+            return this;
+        }
 
-        public Iflc2Writer Int32(int value) => Raw(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        public Iflc2Writer Int32(int value)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(Reserve(sizeof(int)), value);
+            return this;
+        }
 
-        public Iflc2Writer Int64(long value) => Int32((int)(value >> 32)).Int32((int)value);
+        public Iflc2Writer Int64(long value)
+        {
+            BinaryPrimitives.WriteInt64BigEndian(Reserve(sizeof(long)), value);
+            return this;
+        }
 
         public Iflc2Writer String(string value)
         {
-            var bytes = Utf8.Bytes(value ?? throw new ArgumentNullException(nameof(value)));
-            return Int32(bytes.Length).Raw(bytes);
+            // Counting first rejects an unpaired surrogate before anything is written.
+            var count = Utf8.Count(value ?? throw new ArgumentNullException(nameof(value)));
+            Int32(count);
+            Utf8.Write(value, Reserve(count));
+            return this;
         }
 
         public Iflc2Writer Byte(byte value)
         {
-            _bytes.WriteByte(value);
+            Reserve(1)[0] = value;
             return this;
         }
 
         public Iflc2Writer Raw(byte[] bytes)
         {
-            _bytes.Write(bytes ?? throw new ArgumentNullException(nameof(bytes)), 0, bytes.Length);
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            bytes.CopyTo(Reserve(bytes.Length));
             return this;
         }
 
@@ -57,9 +75,20 @@
             return this;
         }
 
-        public byte[] ToArray() => _bytes.ToArray();
+        public byte[] ToArray() => _bytes.WrittenSpan.ToArray();
 
-        public byte[] Digest() => SHA256.HashData(_bytes.ToArray());
+        public byte[] Digest() => SHA256.HashData(_bytes.WrittenSpan);
+
+        /// <summary>
+        /// The next <paramref name="count"/> bytes of the output, already counted as written. The caller
+        /// fills all of them at once, before the next reservation, which may move the buffer.
+        /// </summary>
+        private Span<byte> Reserve(int count)
+        {
+            var span = _bytes.GetSpan(count).Slice(0, count);
+            _bytes.Advance(count);
+            return span;
+        }
 
         /// <summary>The items ordered by their key parts, compared ordinally part by part; duplicates are kept.</summary>
         public static List<T> Sorted<T>(IEnumerable<T> items, Func<T, string[]> key)
@@ -96,5 +125,11 @@
 
         /// <summary>The UTF-8 bytes; an unpaired surrogate throws an ArgumentException.</summary>
         public static byte[] Bytes(string value) => Strict.GetBytes(value ?? throw new ArgumentNullException(nameof(value)));
+
+        /// <summary>The number of UTF-8 bytes; an unpaired surrogate throws an ArgumentException.</summary>
+        internal static int Count(string value) => Strict.GetByteCount(value ?? throw new ArgumentNullException(nameof(value)));
+
+        /// <summary>Writes the UTF-8 bytes to <paramref name="destination"/>, which has room for all of them.</summary>
+        internal static void Write(string value, Span<byte> destination) => Strict.GetBytes(value ?? throw new ArgumentNullException(nameof(value)), destination);
     }
 }
